The slot service can say which brand, game type or orientation a given slot ID has, but it cannot answer the question the other way round. A screen that wants all slots of one brand has to fetch the whole unsorted list and filter and sort it itself, and each screen can do that differently. We want the service to list slots by brand, game type, orientation, part of the name and multiple-math-model support, and to say which brands and game types exist. Results should come in a stable name order, ignore letter case, and be empty when nothing matches. Existing lookups must behave as they do now.

The service is built around one dictionary, _slotGameInfo_Lookup, keyed by slot ID. That suits the way most of the program uses it: controllers and services hold an ID and ask GetSlotData for the record behind it. Everything that starts from an ID is well covered, and I have no reason to touch it.

The gap is in the opposite direction. With a brand, a game type or a few letters of a name in hand, the only call that returns all the games is GetSlots, which returns a snapshot of the dictionary's values. Its own comment admits that the order is the dictionary's enumeration order and tells the caller to sort. So each caller has to write its own filter, choose its own case rule and remember to sort, and two screens can easily show the same games in different orders.

Take three made-up games: ID 31 "Amber Gate" with brand "Aurora", ID 12 "Wild Reef" with brand "AURORA", and ID 7 "Amber Gate" with brand "Summit". Today GetSlotBrand(12) gives "AURORA", and that is as far as the service goes. Finding the other Aurora game means walking every game, and a plain equality test against "Aurora" finds 31 and silently misses 12.

With the new queries, GetSlotsByBrand("aurora") returns 31 and then 12, because "Amber Gate" sorts before "Wild Reef" and brand keys compare without regard to case. GetSlotsOrderedByName returns 7, 31, 12: the two games called "Amber Gate" tie on name and the lower ID goes first. GetSlotBrands returns "Aurora" and "Summit", with a single entry for the brand that is spelled in two ways.

I considered changing GetSlots so that it returns sorted results. That would be the smallest step, but it alters the order existing callers get, and something may lean on it without saying so. It would also leave every caller to write its own filter. A separate ordered list next to the dictionary keeps GetSlots exactly as it is, and its comment can point to the ordered variant.

The ordering needs its own comparison. The GetSlots comment says SlotGameInfo.CompareTo orders by name, but it says nothing about equal names, and List.Sort is not a stable sort. If two games share a name, their relative position would be left to chance. Comparing names with OrdinalIgnoreCase and falling back to the ID gives a total order, since IDs are unique as dictionary keys. string.Compare also accepts null, so a record without a name sorts first and does not throw.

For brand and game type I group the games once, right after LoadBinary has filled the dictionary. The groups are filled by walking the ordered list, so each group inherits the name order and needs no sort of its own. The same dictionaries supply the available brands and game types through their keys, which I sort before returning because a dictionary promises no key order. When a brand occurs in several spellings, the one carried by the first game in name order becomes the listed spelling.

Orientation, name fragments and math model support stay as filters over the ordered list, evaluated on each call. A two-way flag gains little from an index, and a fragment search cannot use a keyed one anyway. For math models there is a further reason: HasMultipleMathDocumentSupport probably depends on the list of documents held by the record, so reading it at call time keeps the query in agreement with HasMultipleMathModelSupport for the same game.

Grouping during initialization carries one risk: it must not make a file that loads today fail to load. A null dictionary key would throw, so AddToGroup skips any game whose brand or game type is null or empty. Such a game belongs to no group for the missing value but still appears in the ordered list and in every lookup by ID. The grouping also reads only Brand and GameType, plus Name and ID for the sort. It stays away from the getters that resolve classes, because a single game with an unresolvable class should not take the whole service down.

When nothing matches, the new queries return an empty list. The ID lookups that do not return a bool use null for an unknown slot, and I thought about following that, but the situations differ. An unknown ID has no answer, while a brand without games has a perfectly good one, namely no games. An empty list can be looped over directly. A null or empty brand passed to GetSlotsByBrand gives the same empty result, since no group exists under such a key.

An empty fragment in FindSlotsByName is a different matter. That method probably ends up behind a text field, where an empty field means that no filter applies, so null and empty text return every game in name order. A fragment such as "reef" matches "Wild Reef" through a case-insensitive IndexOf, and a game without a name is passed over.

Each query hands out a fresh list. FindAll already creates one, and CopyGroup and GetSlotsOrderedByName copy explicitly. If the stored group were returned, a caller that removed an entry for its own display would remove it for everybody. The SlotGameInfo objects inside are still the shared ones, just as they are with GetSlots and GetSlotData, so this protects the grouping and order but not the records.

The cost is small: one sort and one pass over the games at startup, plus lists that hold references to records already in memory. I sort with List.Sort and a Comparison, not with chained LINQ ordering, because an int sort key in OrderBy or ThenBy is a known source of trouble on ahead-of-time compiled Unity targets, and the plain sort is just as short. ToList on a dictionary's values is already used in this class.

Tests should pin down the order, including two games with the same name, and the merging of brand spellings that differ only in case. They should cover a game with an empty brand, which must load, stay reachable by ID and be absent from GetSlotBrands. An unknown brand should give an empty list and not null, and changing a returned list should leave the next call unaffected. Finally, the portrait and landscape results together should contain every game exactly once, and GetSlots should still return all of them in dictionary order.

@@ -7,7 +7,8 @@
 namespace RENNOTIA.Foundation.Slot
 {
   /// <summary>
-  /// Service that provides information about slots.
+  /// Service that provides information about slots, either for a single slot ID or as lists of the
+  /// slots that share a brand, game type, orientation or other trait.
   /// </summary>
   public class SlotGameInfoService
   {
@@ -47,6 +48,21 @@
     /// The dictionary of slots.
     /// </summary>
     private Dictionary<int, SlotGameInfo> _slotGameInfo_Lookup;
+
+    /// <summary>
+    /// Every slot, ordered by name and then by ID.
+    /// </summary>
+    private List<SlotGameInfo> _slotGameInfo_Ordered;
+
+    /// <summary>
+    /// The slots of each brand, ordered by name. Brands are matched regardless of case.
+    /// </summary>
+    private Dictionary<string, List<SlotGameInfo>> _slotGameInfo_ByBrand;
+
+    /// <summary>
+    /// The slots of each game type, ordered by name. Game types are matched regardless of case.
+    /// </summary>
+    private Dictionary<string, List<SlotGameInfo>> _slotGameInfo_ByGameType;
     #endregion
     #region --------------------------------------------------------------------------- Singleton Setup
 
@@ -100,11 +116,73 @@
       if (textAsset_SlotGameStash != null)
       {
         LoadBinary(textAsset_SlotGameStash.bytes);
+        BuildBrowsingIndexes();
       }
       else
       {
         throw new Exception(string.Format("{0} is missing", CLEAN_SLOTGAMEINFO_ASSET_NAME));
       }
+    }
+
+    /// <summary>
+    /// Orders the loaded slots and groups them by brand and by game type.
+    /// </summary>
+    private void BuildBrowsingIndexes()
+    {
+      _slotGameInfo_Ordered = _slotGameInfo_Lookup.Values.ToList<SlotGameInfo>();
+      _slotGameInfo_Ordered.Sort(CompareByNameThenID);
+
+      _slotGameInfo_ByBrand = new Dictionary<string, List<SlotGameInfo>>(StringComparer.OrdinalIgnoreCase);
+      _slotGameInfo_ByGameType = new Dictionary<string, List<SlotGameInfo>>(StringComparer.OrdinalIgnoreCase);
+
+      // Only plain data is read here. The getters that resolve a class can throw, and one such game
+      // must not keep the whole service from loading.
+      foreach (SlotGameInfo slotInfo in _slotGameInfo_Ordered)
+      {
+        AddToGroup(_slotGameInfo_ByBrand, slotInfo.Brand, slotInfo);
+        AddToGroup(_slotGameInfo_ByGameType, slotInfo.GameType, slotInfo);
+      }
+    }
+
+    private static int CompareByNameThenID(SlotGameInfo first, SlotGameInfo second)
+    {
+      // List.Sort is not stable, so the ID decides between games that share a name.
+      int result = string.Compare(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
+      return (result != 0) ? result : first.ID.CompareTo(second.ID);
+    }
+
+    private static void AddToGroup(Dictionary<string, List<SlotGameInfo>> groups, string key, SlotGameInfo slotInfo)
+    {
+      // A slot without a value belongs to no group. It can still be found by its ID.
+      if (string.IsNullOrEmpty(key))
+      {
+        return;
+      }
+
+      List<SlotGameInfo> list_group;
+      if (!groups.TryGetValue(key, out list_group))
+      {
+        list_group = new List<SlotGameInfo>();
+        groups.Add(key, list_group);
+      }
+      list_group.Add(slotInfo);
+    }
+
+    private static List<SlotGameInfo> CopyGroup(Dictionary<string, List<SlotGameInfo>> groups, string key)
+    {
+      List<SlotGameInfo> list_group;
+      if (!string.IsNullOrEmpty(key) && groups.TryGetValue(key, out list_group))
+      {
+        return new List<SlotGameInfo>(list_group);
+      }
+      return new List<SlotGameInfo>();
+    }
+
+    private static List<string> GetSortedKeys(Dictionary<string, List<SlotGameInfo>> groups)
+    {
+      List<string> list_keys = groups.Keys.ToList<string>();
+      list_keys.Sort(StringComparer.OrdinalIgnoreCase);
+      return list_keys;
     }
 
     private void LoadBinary(byte[] binaryData)
@@ -161,6 +239,21 @@
     }
 
     /// <summary>
+    /// Returns the slots whose name contains the given text, regardless of case.
+    /// </summary>
+    /// <param name="iNameFragment">The text to look for. Null or empty text matches every slot.</param>
+    /// <returns>The matching slots ordered by name, empty if there are none.</returns>
+    public List<SlotGameInfo> FindSlotsByName(string iNameFragment)
+    {
+      if (string.IsNullOrEmpty(iNameFragment))
+      {
+        return GetSlotsOrderedByName();
+      }
+      return _slotGameInfo_Ordered.FindAll(slotInfo => slotInfo.Name != null
+        && slotInfo.Name.IndexOf(iNameFragment, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
     /// Returns the brand of the given slot
     /// </summary>
     /// <param name="iSlotId">The slot to get the brand for.</param>
@@ -176,6 +269,24 @@
     }
 
     /// <summary>
+    /// Returns every brand that has at least one slot, in alphabetical order.
+    /// </summary>
+    public List<string> GetSlotBrands()
+    {
+      return GetSortedKeys(_slotGameInfo_ByBrand);
+    }
+
+    /// <summary>
+    /// Returns the slots of the given brand.
+    /// </summary>
+    /// <param name="iBrand">The brand to get the slots for, regardless of case.</param>
+    /// <returns>The slots ordered by name, empty if the brand has none.</returns>
+    public List<SlotGameInfo> GetSlotsByBrand(string iBrand)
+    {
+      return CopyGroup(_slotGameInfo_ByBrand, iBrand);
+    }
+
+    /// <summary>
     /// Returns the slot game type of the given slot.
     /// </summary>
     /// <param name="iSlotId">The slot to get the slot game type for.</param>
@@ -209,6 +320,16 @@
     }
 
     /// <summary>
+    /// Returns the slots that use the given orientation.
+    /// </summary>
+    /// <param name="iIsPortrait">True for Portrait games, false for Landscape games.</param>
+    /// <returns>The slots ordered by name, empty if there are none.</returns>
+    public List<SlotGameInfo> GetSlotsByOrientation(bool iIsPortrait)
+    {
+      return _slotGameInfo_Ordered.FindAll(slotInfo => slotInfo.UsePortraitOrientation == iIsPortrait);
+    }
+
+    /// <summary>
     /// Returns the SlotGameController of the given slot.
     /// </summary>
     public Type GetGameController(int iSlotId)
@@ -254,6 +375,24 @@
         return slotData.GameType;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Returns every game type that has at least one slot, in alphabetical order.
+    /// </summary>
+    public List<string> GetSlotGameTypes()
+    {
+      return GetSortedKeys(_slotGameInfo_ByGameType);
+    }
+
+    /// <summary>
+    /// Returns the slots of the given game type.
+    /// </summary>
+    /// <param name="iGameType">The game type to get the slots for, regardless of case.</param>
+    /// <returns>The slots ordered by name, empty if the game type has none.</returns>
+    public List<SlotGameInfo> GetSlotsByGameType(string iGameType)
+    {
+      return CopyGroup(_slotGameInfo_ByGameType, iGameType);
     }
 
     public List<string> GetRequiredAssetBundles(int iSlotId)
@@ -301,10 +440,18 @@
     public List<SlotGameInfo> GetSlots()
     {
       // These return snapshot copies in the dictionary's enumeration order, which is not sorted.
-      // SlotGameInfo.CompareTo can be used to order games by name.
+      // GetSlotsOrderedByName returns the same games ordered by name.
       return _slotGameInfo_Lookup.Values.ToList<SlotGameInfo>();
     }
 
+    /// <summary>
+    /// Returns a copy of the list of all slots, ordered by name and then by ID.
+    /// </summary>
+    public List<SlotGameInfo> GetSlotsOrderedByName()
+    {
+      return new List<SlotGameInfo>(_slotGameInfo_Ordered);
+    }
+
     public List<int> GetSlotIDs()
     {
       return _slotGameInfo_Lookup.Keys.ToList<int>();
@@ -318,6 +465,15 @@
         return slotData.HasMultipleMathDocumentSupport;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Returns the slots that support multiple math models.
+    /// </summary>
+    /// <returns>The slots ordered by name, empty if there are none.</returns>
+    public List<SlotGameInfo> GetSlotsWithMultipleMathModels()
+    {
+      return _slotGameInfo_Ordered.FindAll(slotInfo => slotInfo.HasMultipleMathDocumentSupport);
     }
 
     public List<string> GetAvailableMathDocuments(int iSlotId)
